Looking up a certificate by thumbprint fails whenever the thumbprint string is not perfectly clean. Values copied from the Windows certificate dialog usually carry spaces between the byte pairs and often an invisible left-to-right mark at the start. Values taken from other tools may be colon separated. In all of these cases the lookup returns nothing, and the user sees a thumbprint that looks correct on screen. The lookup should accept these common copy forms and find the certificate. Clean thumbprints and null input should behave exactly as they do today.

GetCertificateFromPersonalStore opens the LocalMachine My store read-only. It passes the thumbprint string unchanged to Certificates.Find with X509FindType.FindByThumbprint and validOnly set to false, then returns the first match or null. The comment there already admits the weak spot: matching is exact, so hidden characters or spaces in the string give no match. The code knows about the problem and does nothing about it.

The cause is practical, not theoretical. The thumbprint field in the certificate details dialog shows the hash as space-separated pairs. Copying it very often brings a leading U+200E left-to-right mark along, and that character is invisible in most text boxes and config files. Other tools print the same SHA-1 fingerprint as colon-separated pairs. Users paste one of these, the lookup returns null, and the caller that asks for the bisCertificate probably reports that the certificate does not exist. Nothing in that message explains why.

I want to clean the string before the lookup. The cleaning removes white space, colons and characters in the Unicode format category, then upper-cases the result. char.IsWhiteSpace covers ordinary spaces, non-breaking spaces, tabs and line breaks. UnicodeCategory.Format covers the left-to-right and right-to-left marks and the zero-width characters. That needs System.Globalization for the enum. The filtering itself can use LINQ, which the file already imports, so no other import is needed.

I considered a stricter approach: keep only hexadecimal digits and drop everything else. The code suggests it because a thumbprint is nothing but hex. I reject it because it silently turns a genuinely wrong value into a different wrong value. For example, a pasted subject name would lose its letters outside A–F and leave a string of stray hex that happens to look plausible. Removing only characters that are known to be separators or invisible leaves real typing mistakes visibly wrong. I also considered trimming only the ends of the string. That handles the leading mark but not the inner spaces, which are the most common case.

I am making the cleaning a public static method next to the lookup rather than an inline expression. Other parts of the tool that store or display a thumbprint can then use the same definition of a clean value. A private helper would force them to repeat the rules. The existing public signatures stay as they are. The Configurator call keeps passing its thumbprint and gets an X509Certificate2 or null as before.

Null needs care. Today a null thumbprint reaches Find unchanged, and Find probably throws ArgumentNullException for a null find value. The new method returns null for null input, so that call sees exactly what it sees now. An empty string stays empty. A string made only of spaces becomes empty instead of staying as spaces. Both found nothing before, and I expect an empty value still finds nothing. A test should pin that down so it never turns into an exception.

Two example inputs show the effect. First, a clean value of forty upper-case hex digits contains no white space, colons or format characters. It passes through unchanged, and the lookup is the same as today. Second, take a value copied from the dialog: a left-to-right mark, then "3f 2a 9c" and so on in space-separated pairs. Today Find receives that exact string and returns an empty collection, so the method returns null. With the new lines, Find receives "3F2A9C…" with the mark and spaces gone, and it returns the matching certificate from the store. A colon-separated "3F:2A:9C:…" ends up as the same string. Upper-casing matters little, since FindByThumbprint probably compares case-insensitively already. It does make the value returned by the public method predictable for anyone who stores or compares it.

Beyond the new method and the call site, two comments change. The comment above Find must stop saying that hidden characters or spaces give no match, because that is no longer true; it now says why the value is normalized first. The thumbprint parameter documentation currently just says "string". It should tell callers which characters are ignored. GetSubjectAlternativeDnsNames is unrelated to thumbprints and stays untouched, as do the store location, the open flags and the validOnly argument.

Tests for the normalizing method should cover null giving null and empty giving empty. Each of these should come out as the same forty-character upper-case string: a leading U+200E, inner spaces, a non-breaking space, colons and lower-case input. A value with a character that is not a separator, such as a hyphen or a letter outside the hex range, must keep that character, so a bad thumbprint still visibly fails. Exercising the store lookup itself needs a certificate in the machine store, so that part is better left to an integration check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -16,7 +17,7 @@
         /// <summary>
         /// This method gets the certificate from the personal store.
         /// </summary>
-        /// <param name="thumbprint">string</param>
+        /// <param name="thumbprint">thumbprint as hex string; white space, colons and invisible formatting characters are ignored</param>
         /// <returns>X509Certificate2</returns>
         public static X509Certificate2 GetCertificateFromPersonalStore(string thumbprint)
         {
@@ -29,10 +30,11 @@
                 store.Open(OpenFlags.ReadOnly);
 
                 // The last argument is false, so expired or untrusted certificates are returned as
-                // well. Thumbprint matching is exact, so hidden characters or spaces in the string
-                // give no match.
+                // well. The thumbprint is normalized first, because values copied from the
+                // certificate dialog often carry spaces or an invisible left-to-right mark that
+                // would otherwise give no match.
                 X509Certificate2Collection storecollection = store.Certificates.Find(
-                    X509FindType.FindByThumbprint, thumbprint, false);
+                    X509FindType.FindByThumbprint, NormalizeThumbprint(thumbprint), false);
 
                 if (storecollection.Count > 0)
                 {
@@ -42,6 +44,33 @@
                 }
             }
             return certificate;
+        }
+
+        /// <summary>
+        /// This method removes characters that commonly end up in a copied thumbprint.
+        /// </summary>
+        /// <param name="thumbprint">thumbprint as entered or copied</param>
+        /// <returns>thumbprint without white space, colons and invisible formatting characters, in upper case; null if thumbprint is null</returns>
+        public static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                // Null is passed through, so the store lookup behaves as before for null input.
+                return null;
+            }
+
+            // White space covers ordinary and non-breaking spaces as well as line breaks. The
+            // format category covers the left-to-right mark and zero-width characters that the
+            // certificate dialog copies along with the value. Colons appear when a thumbprint is
+            // copied as a colon separated fingerprint. Any other character is kept, so a wrong
+            // value still gives no match instead of being turned into a different one.
+            char[] kept = thumbprint
+                .Where(c => !char.IsWhiteSpace(c)
+                    && c != ':'
+                    && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                .ToArray();
+
+            return new string(kept).ToUpperInvariant();
         }
 
         /// <summary>
